PathIcon describes one canvas through four unrelated settings: CanvasLeft, CanvasTop, CanvasWidth and CanvasHeight. An icon drawn on anything but the default 24 by 24 canvas needs several of them set together, and forgetting one silently leaves a mismatched canvas.

Please let users give the whole canvas as one rectangle, CanvasBounds, from XAML, styles or code. While it is set it should win over the four separate values, and the four should report its numbers. When it is cleared, whatever they held before should apply again. Icons that do not use it must behave as today.

The canvas of an icon is a single rectangle, but the control exposes it as four independent dependency properties. CanvasWidth and CanvasHeight start at 24.0, CanvasLeft and CanvasTop at 0.0, and nothing connects them. An icon on a 16 by 16 canvas needs two attributes, and one with an offset needs up to four. If someone writes CanvasWidth="16" and forgets the height, the control holds a canvas of 16 by 24 with no complaint. A single rectangle makes that mistake impossible, because Rect carries all four numbers or none.

The control template probably binds to the existing four properties, so the new rectangle has to reach the template through them. That rules out a property which only stores a value for new templates to pick up. It also has to be a dependency property, since a plain CLR property that forwards to the four setters could not be used in a style setter or as a binding target.

The obvious way to forward the numbers is a changed callback that writes them with SetValue or SetCurrentValue. I don't like it here. SetValue would replace a binding or local value on CanvasWidth, and either method leaves the written numbers in place once a trigger supplying the rectangle stops applying. The result would also depend on attribute order when both forms are used. Coercion fits better: each of the four gets a coerce callback that returns its part of CanvasBounds when there is one and the base value otherwise. The property system keeps the base value underneath, so clearing the rectangle brings it back. The changed callback on CanvasBounds then only has to call CoerceValue for the four.

The default needs care. A default of 0,0,24,24 would look natural, but then an explicit 0,0,24,24 could not be told apart from an unset rectangle, and it would fail to override a style that sets CanvasWidth to 16. Rect.Empty is the right unset marker. Its IsEmpty is true only for the special empty rectangle, so a zero-sized 0,0,0,0 still counts as set and yields width 0, just as CanvasWidth="0" does now. Negative offsets are fine, while Rect itself refuses a negative size. That is stricter than the separate double properties, which accept one, but it only concerns the new setting.

Two inputs show the effect. With CanvasBounds="0,0,16,16" and nothing else, the four read 0, 0, 16 and 16; at present there is no such attribute, and an untouched icon reads 0, 0, 24 and 24. With CanvasWidth="32" and CanvasBounds="-2,3,20,18" on the same element, left is -2, top 3, width 20 and height 18, whichever attribute comes first. Clearing the rectangle returns width to 32, height to 24 and both offsets to 0. Without a rectangle, every coerce callback hands back the value it was given, so current usage gets the same results.

Layout is the other point. CanvasLeft and CanvasTop carry AffectsMeasure, while width and height use plain PropertyMetadata and trigger no pass on their own. I leave those options alone, because changing them would alter layout for existing icons. CanvasBounds itself gets AffectsMeasure, so replacing 0,0,16,16 with 0,0,20,20 invalidates measurement even though neither offset moves.

Tests should pin down the precedence in both assignment orders, the return to earlier values after ClearValue, and the untouched defaults. They should also cover an explicit 0,0,24,24 winning over a separate width of 16, and a binding on CanvasWidth that survives the rectangle being set and cleared. One consequence deserves a sentence in the property's summary: assigning CanvasLeft while a rectangle is present has no visible effect until that rectangle is cleared. That is the price of a clear rule, and it is easier to explain than whichever was written last.

@@ -10,12 +10,47 @@
 namespace Galsanex.Wpf.Views.Icons {
     public class PathIcon : Control {
 
+        #region CanvasBounds Dependency Property
+        /// <summary>
+        /// The whole canvas as one rectangle, "0,0,16,16" in XAML. Unless it is Rect.Empty, it wins over
+        /// values given to CanvasLeft, CanvasTop, CanvasWidth and CanvasHeight; those apply again once
+        /// it is cleared.
+        /// </summary>
+        public static readonly DependencyProperty CanvasBoundsProperty = DependencyProperty.Register("CanvasBounds", typeof(Rect), typeof(PathIcon), new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure, OnCanvasBoundsChanged));
+        public Rect CanvasBounds {
+            get => (Rect)GetValue(CanvasBoundsProperty);
+            set => SetValue(CanvasBoundsProperty, value);
+        }
+        private static void OnCanvasBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(CanvasLeftProperty);
+            d.CoerceValue(CanvasTopProperty);
+            d.CoerceValue(CanvasWidthProperty);
+            d.CoerceValue(CanvasHeightProperty);
+        }
+        private static object CoerceCanvasLeft(DependencyObject d, object baseValue) {
+            Rect bounds = ((PathIcon)d).CanvasBounds;
+            return bounds.IsEmpty ? baseValue : bounds.X;
+        }
+        private static object CoerceCanvasTop(DependencyObject d, object baseValue) {
+            Rect bounds = ((PathIcon)d).CanvasBounds;
+            return bounds.IsEmpty ? baseValue : bounds.Y;
+        }
+        private static object CoerceCanvasWidth(DependencyObject d, object baseValue) {
+            Rect bounds = ((PathIcon)d).CanvasBounds;
+            return bounds.IsEmpty ? baseValue : bounds.Width;
+        }
+        private static object CoerceCanvasHeight(DependencyObject d, object baseValue) {
+            Rect bounds = ((PathIcon)d).CanvasBounds;
+            return bounds.IsEmpty ? baseValue : bounds.Height;
+        }
+        #endregion
+
         #region CanvasHeight Dependency Property
         /// <summary>
         /// Plain PropertyMetadata means a change to the canvas width or height triggers no measure
         /// or render pass on its own, unlike CanvasLeft and CanvasTop.
         /// </summary>
-        public static readonly DependencyProperty CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(double), typeof(PathIcon), new PropertyMetadata(24.0));
+        public static readonly DependencyProperty CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(double), typeof(PathIcon), new PropertyMetadata(24.0, null, CoerceCanvasHeight));
         public double CanvasHeight {
             get => (double)GetValue(CanvasHeightProperty);
             set => SetValue(CanvasHeightProperty, value);
@@ -26,7 +61,7 @@
         /// <summary>
         /// AffectsMeasure makes a change to the offset re-run measurement of this control.
         /// </summary>
-        public static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register("CanvasLeft", typeof(double), typeof(PathIcon), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register("CanvasLeft", typeof(double), typeof(PathIcon), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceCanvasLeft));
         public double CanvasLeft {
             get => (double)GetValue(CanvasLeftProperty);
             set => SetValue(CanvasLeftProperty, value);
@@ -34,7 +69,7 @@
         #endregion
 
         #region CanvasTop Dependency Property
-        public static readonly DependencyProperty CanvasTopProperty = DependencyProperty.Register("CanvasTop", typeof(double), typeof(PathIcon), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty CanvasTopProperty = DependencyProperty.Register("CanvasTop", typeof(double), typeof(PathIcon), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceCanvasTop));
         public double CanvasTop {
             get => (double)GetValue(CanvasTopProperty);
             set => SetValue(CanvasTopProperty, value);
@@ -42,7 +77,7 @@
         #endregion
 
         #region CanvasWidth Dependency Property
-        public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(double), typeof(PathIcon), new PropertyMetadata(24.0));
+        public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(double), typeof(PathIcon), new PropertyMetadata(24.0, null, CoerceCanvasWidth));
         public double CanvasWidth {
             get => (double)GetValue(CanvasWidthProperty);
             set => SetValue(CanvasWidthProperty, value);
